TracepointPreviewGeneratorBase repeats itself when it turns a tracepoint message into preview fragments. The rule for drawing an error is spread over mutable locals that are set in several branches and read only at the end, the theme brush lookup is written out twice, and the splitter twice pairs emitting a piece with clearing its buffer. Please simplify this so that each rule is stated once and each outcome can be read where it is decided. Preview texts, weights, brushes and check order must stay the same. Literals and successfully evaluated values need no longer touch the theme resources.

CreateFragment decides what a piece of the message looks like, but it does so indirectly. It starts with text, weight and hasError, lets the branches overwrite them, and picks a RichTextFragment constructor only in the last statement. To learn how an undeclared name is drawn, I have to follow hasError from the scope branch down to the conditional at the bottom.

The weight variable makes this harder to follow. It becomes FontWeights.Bold as soon as the piece matches the placeholder pattern, before anything has been checked. If one of the checks then fails, that value is never used, because the error constructor receives FontWeights.SemiBold directly. So weight matters only for literals and for good values, and nothing near its assignment says so.

There are three ways to reach an error: the variable is being declared, the expression is out of scope, or the evaluation returns an InvalidDataValue. All three mean the same styling, namely the main text brush and SemiBold. I want that styling in one small method, CreateErrorFragment, which takes the message. Each branch can then return its finished fragment, and both weight and hasError lose their purpose.

The brush lookup has the same problem on a smaller scale. The fragment that says "Preview is unavailable" casts the resource under MainTextForegroundBrushKey to Brush, and CreateFragment repeats the same cast and key. A private GetMainTextForegroundBrush gives both users one definition. I keep it a method that reads the resource on each call and do not store the brush in a field, because a stored brush could go stale if the theme changes while the generator is alive.

Moving the lookup into the error path has one side effect that I accept deliberately. Today CreateFragment reads Application.Current.Resources for every piece, even for a literal that never uses the brush. Afterwards only error fragments and the unavailable text read it. Inside a running application the output is identical. In a process where Application.Current is null, a literal or a good value would now produce its fragment, where today it throws a NullReferenceException.

The splitter contains the other repetition. In the '{' case it yields sb.ToString() when the builder is not empty and then clears it, and in the '}' case it yields and clears again. These two steps belong together, because forgetting the second would leak one piece into the next. TakePiece returns the content and empties the builder, so neither case can do one without the other. In the '{' case the Clear call currently also runs on an empty builder, where it does nothing, so moving it inside the condition is safe.

TakePiece clears the builder just before the yield, while the present code clears it after the consumer asks for the next piece. The difference cannot be observed, since the string has already been created and the builder is a local of the iterator. I considered merging the case labels further, because each of these two appends the character itself. However, '{' must flush before the append and '}' after it, and the separate cases show that order clearly.

Take the message "total {x}", with x in scope and an evaluated value whose ToString gives "5". When the splitter reaches '{', the builder holds "total ", which is yielded, and the closing brace then yields "{x}". Under the present lines the first piece keeps Regular and becomes "total ", and the second sets Bold, evaluates, leaves hasError false and becomes "5" in Bold. Under the new lines the pieces are the same, the literal falls through to the final return with Regular, and the value is returned directly in Bold.

Now take "{y}" where y is not being declared and is not in scope. At present weight becomes Bold, text becomes "The name 'y' does not exist in the current context.", hasError becomes true, and the last statement ignores Bold and uses SemiBold with the brush. In the new form the scope check returns CreateErrorFragment with that same message, which yields the same brush and SemiBold. EvaluateExpression is not called in either form.

The order of the checks must survive, because a variable being declared should get its specific message before scope is considered. Early returns keep that order, and they let the later checks become plain if statements instead of an else chain. The pattern test still looks at the raw piece, while the expression is still trimmed from the unescaped text. For the raw piece \{x\}, the leading backslash prevents a match, so it remains a literal shown as {x}.

For an evaluated value, I test for InvalidDataValue first and call ToString in whichever arm is chosen, so it still runs exactly once. An invalid value keeps its own text and only its styling differs. Both texts passed to string.Format stay exactly as they are, including the full stop that ends the scope message and is absent from the initialization message. Making them uniform would be a visible change and does not belong here. The editor view model calls GetPreviewText, and two generators override the abstract methods; none of those signatures change.

A test should use a small subclass with stubbed answers and a stub scope analyzer. It should pin text, weight and brush for a literal, a good value, an InvalidDataValue, a declared variable and an unknown name, and check that evaluation is skipped for the last two. For the splitter, "{a{b}" should still give "{a" and "{b}", and "{a}{b}" should give two pieces with no empty one between them. The error cases probably need an Application instance with the brush resource in place, whereas the literal and good value cases should pass without one.

@@ -68,7 +68,7 @@
         {
             return new RichText(new[]
             {
-                new RichTextFragment("Preview is unavailable", (Brush) Application.Current.Resources[ThemeResourcesText.MainTextForegroundBrushKey])
+                new RichTextFragment("Preview is unavailable", GetMainTextForegroundBrush())
             });
         }
 
@@ -105,9 +105,8 @@
                     case '{':
                         if (sb.Length > 0)
                         {
-                            yield return sb.ToString();
+                            yield return TakePiece(sb);
                         }
-                        sb.Clear();
                         sb.Append(c);
                         inSubstitution = true;
                         break;
@@ -116,8 +115,7 @@
                         // A '}' outside a substitution stays ordinary literal text.
                         if (inSubstitution)
                         {
-                            yield return sb.ToString();
-                            sb.Clear();
+                            yield return TakePiece(sb);
                             inSubstitution = false;
                         }
                         break;
@@ -135,6 +133,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text collected so far and empties the builder, so the next piece starts
+        /// clean.
+        /// </summary>
+        private static string TakePiece(StringBuilder sb)
+        {
+            string piece = sb.ToString();
+            sb.Clear();
+            return piece;
+        }
+
         private static string Unescape(string s)
         {
             // Drops a backslash that comes before a brace or another backslash, so \{x\} becomes
@@ -151,15 +160,11 @@
         private RichTextFragment CreateFragment(string str)
         {
             string text = Unescape(str);
-            FontWeight weight = FontWeights.Regular;
-            bool hasError = false;
 
             // The raw piece is tested, so text beginning with a backslash, such as \{x}, stays
             // literal.
             if (Regex.IsMatch(str, "^{.*}$"))
             {
-                weight = FontWeights.Bold;
-
                 // All outer braces are trimmed and then the whitespace, so "{ x }" gives "x".
                 string expression = text.Trim('{', '}').Trim();
 
@@ -168,31 +173,35 @@
                 // evaluated.
                 if (IsAVariableBeingDeclared(expression))
                 {
-                    text = string.Format("The name '{0}' is not initialized at this point", expression);
-                    hasError = true;
-                }
-                else if(!_lexicalScopeAnalyzer.IsExpressionInScope(expression))
-                {
-                    text = string.Format("The name '{0}' does not exist in the current context.", expression);
-                    hasError = true;
-                }
-                else
-                {
-                    IDataValue dv = EvaluateExpression(expression);
-
-                    text = dv.ToString();
-                    // An InvalidDataValue still shows its own text, but it is styled as an error.
-                    hasError = dv is InvalidDataValue;
-                }
-            }
-
-            // Only error fragments use this brush; normal fragments use the constructor without a
-            // brush.
-            var brush = (Brush)Application.Current.Resources[ThemeResourcesText.MainTextForegroundBrushKey];
-
-            return !hasError ? 
-                new RichTextFragment(text, weight): 
-                new RichTextFragment(text, brush, FontWeights.SemiBold);
+                    return CreateErrorFragment(string.Format("The name '{0}' is not initialized at this point", expression));
+                }
+
+                if (!_lexicalScopeAnalyzer.IsExpressionInScope(expression))
+                {
+                    return CreateErrorFragment(string.Format("The name '{0}' does not exist in the current context.", expression));
+                }
+
+                IDataValue dv = EvaluateExpression(expression);
+
+                // An InvalidDataValue still shows its own text, but it is styled as an error.
+                return dv is InvalidDataValue
+                    ? CreateErrorFragment(dv.ToString())
+                    : new RichTextFragment(dv.ToString(), FontWeights.Bold);
+            }
+
+            return new RichTextFragment(text, FontWeights.Regular);
+        }
+
+        private static RichTextFragment CreateErrorFragment(string text)
+        {
+            // Errors name their brush explicitly; literals and evaluated values use the
+            // constructor without a brush.
+            return new RichTextFragment(text, GetMainTextForegroundBrush(), FontWeights.SemiBold);
+        }
+
+        private static Brush GetMainTextForegroundBrush()
+        {
+            return (Brush)Application.Current.Resources[ThemeResourcesText.MainTextForegroundBrushKey];
         }
     }
 }
